When an export's condition data names the same film or photo more than once, the media model gets an identical input/output pair for every mention. One film named by several data sets is therefore listed, and probably copied, several times for a single target file. Each pair should be listed only once, whether the earlier entry comes from the same run or was already on the media model. This applies to films, section photos and node photos. Entries that differ in source or target path must all stay, in their present order. Callers will see fewer entries in Files when names repeat.

The three loops that fill the media model all work the same way. Each takes a file name, asks GetTargetFileName for the target name, and calls mediaModel.Files.Add with an InputFile under ProjectPath and an OutputFile beside ExportFileName. The only filter I see directly before each loop body is a null check on the name. Nothing looks at what Files already holds, and the comment in the section photo loop says so itself: a photo name that occurs twice yields two entries.

Repeated names are legitimate input here. A film can cover more than one inspection, and one photo can document several findings, so the condition data may well name the same file again. Take ProjectPath C:\P, ExportFileName C:\E\out.xml, and two film entries that both have Filmname f1.mpg without any renaming. Today Files receives two entries, each reading C:\P\Video\Sec\f1.mpg and writing C:\E\Video\Sec\f1.mpg. The second entry carries no information. At best it costs another copy of a large file, and depending on how the later step handles an existing target, it could probably also fail or put the file into the archive twice. How that step behaves still has to be checked, but the list should be right regardless.

I want the check at the point where an entry is added, so I move the path building and the Add call into one private method, AddMediaFile, which takes the two folder names and the source name. With the example above, the first call finds no matching entry and adds the pair. The second call builds the same two paths, finds them in Files and returns, so one entry remains. Because the first occurrence is the one that stays, the relative order of the remaining entries is the same as before.

The obvious alternative is a Distinct on the names in each query. It would cover repeats within one loop, but not a pair that is already on the mediaModel passed in. The model probably can arrive with entries, since the handler appears to reuse one from the context, and running the export step twice on such a model would still double the list. A HashSet kept beside the model would need filling from Files first, and would be a second record of the same facts. Asking Files directly is simpler. It is a linear search per name, so the total work grows quadratically, but these are plain string comparisons and I accept that for the number of media files an inspection project normally has.

The comparison must use both paths. Suppose a.jpg and b.jpg are both renamed to c.jpg: the outputs are equal but the inputs differ, and dropping the second entry would silently lose a photo. That is a naming conflict, not a duplicate, so both entries stay as they do today. Likewise, a photo a.jpg named for both a section and a node lives under Picture\Sec and Picture\Nod, which gives two different pairs, and both are kept.

I compare the paths with ==, which is case-sensitive. On a file system that ignores case, a.jpg and A.jpg are one file and would still give two entries. Ignoring case would be wrong where the two names are separate files, so I prefer to leave that case as it is and remove only exact repeats.

The condition on LimitExportDataIntoSeparateData stays around the section photos only, and node photos are still added without it. The target name for a section photo is now looked up only when that condition is met, which makes no difference to the result because the name was used nowhere else. The header comment and the comment in the section loop both describe the old behaviour, so they need to be adjusted too.

A test should name one film twice and expect a single entry, and do the same for section and node photos. It should also start with a model that already holds a pair and expect no second one. Two more cases protect against removing too much: two sources renamed to one target must give two entries, and so must the same photo name used for a section and a node.

@@ -3,8 +3,9 @@
  * archive. HandleRequestInternal reads the export config into m_config, takes the context's media
  * model or creates a new one, and stores it back on the context. CreateMediaFileModels walks the
  * condition data collections; SetVideos and SetPictures then add one input/output pair per named
- * film or photo. The input is resolved under the project path, and the output goes beside the
- * export file. GetTargetFileName applies any renaming already recorded on the media model.
+ * film or photo, unless the media model already lists that pair. The input is resolved under the
+ * project path, and the output goes beside the export file. GetTargetFileName applies any renaming
+ * already recorded on the media model.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +79,14 @@
                          .SelectMany(x => x.Inspektionsdaten)
                          .Where(x => x.Fotodatei != null))
             {
-                string sourceName = rZustand.Fotodatei;
-                string targetName = GetTargetFileName(sourceName, mediaModel);
-
                 // Section photos are added only when export data is not limited, while node photos
-                // below are added unconditionally. A photo name that occurs twice yields two
-                // entries, since nothing removes duplicates.
+                // below are added regardless of that setting.
                 if (m_config.ConfigInfo.LimitExportDataIntoSeparateData == LimitExportDataIntoSeparateData.None)
                 {
                     // For example, photo "a.jpg" renamed to "b.jpg" is read from
                     // ProjectPath\Picture\Sec\a.jpg and written to the export file's folder under
                     // Picture\Sec\b.jpg.
-                    mediaModel.Files.Add(new MediaFileModel
-                    {
-                        InputFile = Path.Combine(m_config.ProjectPath, "Picture", "Sec", sourceName),
-                        OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), "Picture", "Sec", targetName)
-                    });
+                    AddMediaFile(mediaModel, "Picture", "Sec", rZustand.Fotodatei);
                 }
             }
 
@@ -105,14 +98,7 @@
                          .SelectMany(x => x.Inspektionsdaten)
                          .Where(x => x.Fotodatei != null))
             {
-                string sourceName = kZustand.Fotodatei;
-                string targetName = GetTargetFileName(sourceName, mediaModel);
-
-                mediaModel.Files.Add(new MediaFileModel
-                {
-                    InputFile = Path.Combine(m_config.ProjectPath, "Picture", "Nod", sourceName),
-                    OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), "Picture", "Nod", targetName)
-                });
+                AddMediaFile(mediaModel, "Picture", "Nod", kZustand.Fotodatei);
             }
         }
 
@@ -120,15 +106,26 @@
         {
             foreach (var film in zustandsdatenkollektiv.Where(x => x.Filme != null).SelectMany(x => x.Filme).Where(x => x.Filmname != null))
             {
-                string sourceName = film.Filmname;
-                string targetName = GetTargetFileName(sourceName, mediaModel);
+                AddMediaFile(mediaModel, "Video", "Sec", film.Filmname);
+            }
+        }
 
-                mediaModel.Files.Add(new MediaFileModel
-                {
-                    InputFile = Path.Combine(m_config.ProjectPath, "Video", "Sec", sourceName),
-                    OutputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), "Video", "Sec", targetName)
-                });
-            }
+        private void AddMediaFile(MediaModel mediaModel, string mediaFolder, string subFolder, string sourceName)
+        {
+            string targetName = GetTargetFileName(sourceName, mediaModel);
+            string inputFile = Path.Combine(m_config.ProjectPath, mediaFolder, subFolder, sourceName);
+            string outputFile = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), mediaFolder, subFolder, targetName);
+
+            // The same film or photo may be named several times, but is listed only once. Both paths
+            // must match, so that different sources with the same target are not dropped silently.
+            if (mediaModel.Files.Any(x => x.InputFile == inputFile && x.OutputFile == outputFile))
+                return;
+
+            mediaModel.Files.Add(new MediaFileModel
+            {
+                InputFile = inputFile,
+                OutputFile = outputFile
+            });
         }
 
         private string GetTargetFileName(string sourceName, MediaModel mediaModel)
